The bundle screen between the two devices has no title bar and no keyboard shortcuts. Moving on or cancelling needs the mouse. Enter should go on to the second device, like Next. Escape should cancel, like the close button, so the wizard can be driven from the keyboard.

The window is borderless and cut to a bitmap shape, so it has no system menu or title bar for the user to fall back on. Its only keyboard-reachable controls are the two buttons. Button1_Click sets Common.IsSecondBundle, rebuilds Common.updateInfo from the dongle, clears Common.IsExiting and closes. ButtonClose_Click calls Common.ReviveSysTray and Application.Exit. No key is mapped to either action. Pressing Enter only activates whichever button happens to have focus, and Escape does nothing.

The obvious route is to set AcceptButton to Button1 and CancelButton to ButtonClose. The weakness is that a focused button consumes Enter itself. If ButtonClose has the focus, Enter would click it and exit the application, the opposite of what Enter usually means on a wizard step. I would rather override ProcessCmdKey on the form. There, Enter always means Next and Escape always means cancel, whichever button holds the focus. Both keys go through PerformClick on the existing buttons instead of calling the handlers directly. That way they follow exactly the same path as a mouse click, including the checks PerformClick makes on whether the button can be selected.

The close paths need no new handling. Escape reaches ButtonClose_Click, which calls Application.Exit. The FormClosing handler sees CloseReason.ApplicationExitCall and skips its second call, as it does today for a mouse click. Enter reaches Button1_Click, which clears IsExiting before Close, so FormClosing does not take the exit path. keyData carries the modifier bits, so Shift+Enter or Ctrl+Escape do not match and fall through to base.ProcessCmdKey, which keeps any default handling. Other keys also fall through unchanged. The header comment of the file lists what the window's controls do, so it gains one sentence about the keys.

Today, pressing Enter while ButtonClose has the focus exits the application, and Escape is ignored. With the override, Enter in that state runs Next and sets Common.IsSecondBundle to true, while Escape revives the tray and exits. A test should press Enter on the form and assert that the second-bundle state is set and updateInfo is replaced. It should also check that Escape takes the exit path.

@@ -5,6 +5,7 @@
  * its labels and its panel drag the window. Next sets Common.IsSecondBundle, rebuilds
  * Common.updateInfo from the dongle, clears Common.IsExiting and closes. The close button, and any
  * other close while IsExiting is still set, calls Common.ReviveSysTray and exits the application.
+ * Enter acts as Next and Escape as the close button.
  */
 using System;
 using System.Drawing;
@@ -214,6 +215,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keyboard shortcuts for the borderless window: Enter goes on to the second device as
+        /// Next does, Escape cancels as the close button does. Handled here rather than through
+        /// AcceptButton so Enter means Next even while the close button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Button1.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    ButtonClose.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             // Called before Application.Exit so it runs while the application is still up.
